Sampling a map fails whenever more than one feature covers a point. A point on the border between two neighbouring features is always reported as an error, even when both hold the same value, and so is a point in a small feature drawn inside a larger one. Callers should be able to choose, when they ask for a coverage function, whether such a point is an error, gives the value all its features share, or gives the value of the smallest one. Features that still disagree must give a clear error, never an arbitrary pick. Callers who choose nothing keep today's behaviour.

The function returned by GetCoverageFunc demands exactly one covering feature. It asks the repository for the features covering the point, throws a FeatureCoverageException when there are none, throws another when the count is above one, and otherwise reads the attribute from the only feature left. The comment beside the count check says outright that a point on a shared border matches two features and is reported as an error.

That strictness is safe, but it is the only behaviour on offer. In a map made of adjoining polygons, shared borders are normal and not a sign of bad data. Someone who samples such a map on a regular grid will sooner or later put a grid point exactly on a border, and a single such point ends the sampling with an exception. The caller cannot recover well either, because the exception carries only the coordinates and none of the candidate values.

Two situations hide behind the same error. In the first, the covering features agree on the requested attribute, so there is no real ambiguity and the shared value is the right answer. In the second, they disagree, and only the caller knows whether some preference makes sense. The most natural preference for map data is the smaller feature, since a small body drawn inside a large one is usually the more specific statement about that spot.

I therefore want the caller to state a rule when the coverage function is created. An enum named MultipleCoverageRule with three members is enough: Reject for what happens today, SameValue for returning a value all the features share, and SmallestArea for looking only at the smallest covering features. Fixing the rule at creation keeps the returned delegates at their present signatures, Func&lt;string, double, double, object&gt; and Func&lt;double, double, object&gt;, so whatever consumes those delegates has nothing new to learn.

The tempting shortcut is to keep the check out of the way and return the first feature. I rule that out because the result would then depend on the order in which the repository happens to return its features, and two neighbouring samples along the same border could give different answers for no visible reason. A selector callback supplied by the caller would be more flexible, but it would push the same comparison code into every caller and make it easy to write exactly that arbitrary pick.

I also do not want to make agreement the silent default. Some callers may rely on the exception to find overlapping features in their data, and a quiet change would take that signal away. So each existing overload ends up with Reject, and the rule comes in through additional overloads, one beside each existing shape. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their compiled signatures. The enum argument also cannot be confused with the string or the IEnumerable&lt;string&gt; that the present overloads take.

Take two squares, one from (0, 0) to (10, 10) and the other from (10, 0) to (20, 10), both with lithology set to sand. Sampling lithology at (10, 5) finds two features, so the present lines throw with the text "Multiple geometries found covering point (10 5)". Under SameValue the two values reduce to one distinct value and the call returns sand. Under Reject the same exception with the same text is thrown.

If the second square holds clay instead, SameValue finds two distinct values and throws a FeatureCoverageException whose text names the attribute and the point: "Multiple geometries with different lithology values found covering point (10 5)". SmallestArea gives the same exception here, because both squares have an area of 100 and both stay in the running. Now put a 2 by 2 square of clay inside a 10 by 10 square of sand and sample its centre. Today that throws. Under SmallestArea the areas are 4 and 100, only the inner square remains, and the result is clay.

Ties deserve that care. Keeping every feature whose area equals the minimum, and then asking whether they agree, means the query order never decides anything. The comparison of areas is exact, so two features whose computed areas differ in the last digit are not a tie and the slightly smaller one wins. That is a little fussy, but it still depends only on the features themselves, and a tolerance would need a unit that this code has no way to know. Lines and points have an area of zero, so under this rule they win over any polygon they share a point with, which fits the idea of the more specific feature.

Values are compared with Distinct, which relies on their own Equals. Strings therefore compare by exact text, and two features that both hold null agree on null. A boxed integer 1 and a boxed double 1.0 do not count as equal, so a repository that mixes numeric types for one attribute gets the error. I accept that, since converting between types here would be guesswork about the data.

The way the features are read has to change along with this. The sequence is lazy, as the present comment says, and Any, Count and First each run the query again. For a point with one covering feature that means three passes. A rule that compares areas and then values should judge one fixed set of features, so I read the result into a list once and work from that. The order of the outcomes stays: no features is still checked first, with its message untouched, then several, then the single feature.

An enum parameter can hold a number that no member stands for. Without a check, such a value would fall through and act like SameValue, which would be confusing to track down. I check it when the function is created, next to the other argument checks, and throw ArgumentOutOfRangeException. Failing at creation is better than failing at the first border point, which may come late in a long run. Existing callers never reach that exception, because they always arrive with Reject.

The decision itself belongs in a small private method. The lambda already checks the name and the coverage, and folding three outcomes into it would bury the ordinary single-feature path. The existing documentation on the older overloads, including the exception for multiple features, remains true for them, so only the new overloads need their own description of the rule.

Tests should pin the existing overloads first: two covering features still throw with the present text even when their values agree. For SameValue I want one agreeing pair, one disagreeing pair and a pair of nulls. For SmallestArea I want the nested case, an equal-area tie that agrees and one that does not, each with the features returned in both orders to prove that order is irrelevant. A point with one feature and a point with none should behave alike under all three rules, and an undefined rule should fail before any point is sampled.

@@ -4,6 +4,21 @@
     using System.Collections.Generic;
     using System.Linq;
     using NetTopologySuite.Geometries;
+
+    /// <summary>
+    /// Tells what the coverage function does when several features cover the same point
+    /// </summary>
+    public enum MultipleCoverageRule
+    {
+        /// <summary>Report the point as an error</summary>
+        Reject,
+
+        /// <summary>Return the value when all covering features hold the same one</summary>
+        SameValue,
+
+        /// <summary>Keep only the covering features with the smallest area, which must hold the same value</summary>
+        SmallestArea
+    }
 
     /// <summary>
     /// Class for getting the coverage function used to sample an 2D field or matrix
@@ -41,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets the coverage function that applies a rule to points covered by several features.
+        /// </summary>
+        /// <param name="repository">The feature repository.</param>
+        /// <param name="rule">What to do when several features cover the point.</param>
+        /// <returns>Returns the coverage function applying the rule</returns>
+        public static Func<string, double, double, object> GetCoverageFunc(this IFeatureRepository repository, MultipleCoverageRule rule)
+        {
+            return GetCoverageFunc(repository, repository.SupportedAttributes, rule);
+        }
+
+        /// <summary>
         /// Gets the coverage function specialized at a certain attribute.
         /// </summary>
         /// <param name="repository">The feature repository.</param>
@@ -52,6 +78,18 @@
         }
 
         /// <summary>
+        /// Gets the coverage function specialized at a certain attribute, with a rule for points covered by several features.
+        /// </summary>
+        /// <param name="repository">The feature repository.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="rule">What to do when several features cover the point.</param>
+        /// <returns>Returns the coverage function specialized at a certain attribute</returns>
+        public static Func<double, double, object> GetCoverageFunc(this IFeatureRepository repository, string attributeName, MultipleCoverageRule rule)
+        {
+            return repository.GetCoverageFunc(attributeName, repository.SupportedAttributes, rule);
+        }
+
+        /// <summary>
         /// Gets the coverage function specialized at a certain attribute.
         /// </summary>
         /// <returns>Returns the coverage function used by <see cref="T:Quarovan.GeologyApplication.D3Dmodel"/></returns>
@@ -60,7 +98,20 @@
         /// <param name="supportedAttributeNames">The supported attributes.</param>
         public static Func<double, double, object> GetCoverageFunc(this IFeatureRepository repository, string attributeName, IEnumerable<string> supportedAttributeNames)
         {
-            var coverageFunc = GetCoverageFunc(repository, supportedAttributeNames);
+            return repository.GetCoverageFunc(attributeName, supportedAttributeNames, MultipleCoverageRule.Reject);
+        }
+
+        /// <summary>
+        /// Gets the coverage function specialized at a certain attribute, with a rule for points covered by several features.
+        /// </summary>
+        /// <param name="repository">The feature repository.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="supportedAttributeNames">The supported attributes.</param>
+        /// <param name="rule">What to do when several features cover the point.</param>
+        /// <returns>Returns the coverage function specialized at a certain attribute</returns>
+        public static Func<double, double, object> GetCoverageFunc(this IFeatureRepository repository, string attributeName, IEnumerable<string> supportedAttributeNames, MultipleCoverageRule rule)
+        {
+            var coverageFunc = GetCoverageFunc(repository, supportedAttributeNames, rule);
             // The returned function is fixed to one attribute name, and only the point varies.
             return (x, y) => coverageFunc.Invoke(attributeName, x, y);
         }
@@ -80,6 +131,20 @@
         /// <exception cref="FeatureCoverageException">Thrown when multiple features found covering () point</exception>
         public static Func<string, double, double, object> GetCoverageFunc(IFeatureRepository repository, IEnumerable<string> supportedAttributeNames)
         {
+            return GetCoverageFunc(repository, supportedAttributeNames, MultipleCoverageRule.Reject);
+        }
+
+        /// <summary>
+        /// Gets the coverage function that applies a rule to points covered by several features.
+        /// </summary>
+        /// <param name="repository">The feature repository</param>
+        /// <param name="supportedAttributeNames">The supported attributes.</param>
+        /// <param name="rule">What to do when several features cover the point.</param>
+        /// <returns>Returns the coverage function applying the rule</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rule is not a defined one</exception>
+        /// <exception cref="FeatureCoverageException">Thrown when no feature covers the point, or the rule leaves no single value</exception>
+        public static Func<string, double, double, object> GetCoverageFunc(IFeatureRepository repository, IEnumerable<string> supportedAttributeNames, MultipleCoverageRule rule)
+        {
             if (repository == null)
             {
                 throw new ArgumentNullException(nameof(repository));
@@ -88,6 +153,11 @@
             if (supportedAttributeNames == null)
             {
                 throw new ArgumentNullException(nameof(supportedAttributeNames));
+            }
+
+            if (!Enum.IsDefined(typeof(MultipleCoverageRule), rule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule));
             }
 
             // At least one name is needed. Otherwise every lookup would fail with
@@ -133,22 +203,49 @@
                     throw new AttributeMissingException(attributeName);
                 }
 
-                // The sequence is lazy, so Any, Count and First each run the spatial query again.
-                IEnumerable<IFeature> features = repository.GetFeaturesCovering(x, y);
-                if (!features.Any())
+                // The lazy sequence is read once, so the rule judges one fixed set of features.
+                var features = repository.GetFeaturesCovering(x, y).ToList();
+                if (features.Count == 0)
                 {
                     throw new FeatureCoverageException($"No geometries found covering point ({x} {y})");
                 }
 
-                // Exactly one covering feature is needed. A point on a shared border, which
-                // matches two features, is reported as an error and no value is picked.
-                if (features.Count() > 1)
-                {
-                    throw new FeatureCoverageException($"Multiple geometries found covering point ({x} {y})");
-                }
-
-                return features.First().Attributes[loweredAttributeName];
+                // A point on a shared border matches two features. The rule decides whether such a
+                // point has a value or is reported as an error.
+                if (features.Count > 1)
+                {
+                    return ResolveMultiple(features, loweredAttributeName, rule, x, y);
+                }
+
+                return features[0].Attributes[loweredAttributeName];
             };
+        }
+
+        /// <summary>
+        /// Gets the attribute value for a point covered by several features, or throws when the rule leaves no single value
+        /// </summary>
+        private static object ResolveMultiple(IList<IFeature> features, string attributeName, MultipleCoverageRule rule, double x, double y)
+        {
+            if (rule == MultipleCoverageRule.Reject)
+            {
+                throw new FeatureCoverageException($"Multiple geometries found covering point ({x} {y})");
+            }
+
+            IEnumerable<IFeature> candidates = features;
+            if (rule == MultipleCoverageRule.SmallestArea)
+            {
+                // Equal areas all stay, so the query order never decides a tie.
+                var smallestArea = features.Min(feature => feature.Geometry.Area);
+                candidates = features.Where(feature => feature.Geometry.Area == smallestArea);
+            }
+
+            var values = candidates.Select(feature => feature.Attributes[attributeName]).Distinct().ToList();
+            if (values.Count > 1)
+            {
+                throw new FeatureCoverageException($"Multiple geometries with different {attributeName} values found covering point ({x} {y})");
+            }
+
+            return values[0];
         }
     }
 }
